Failures around saved server passwords are reported vaguely and sometimes not contained. A "Windows refused (error 13)" message gives a raw code with no meaning and does not say whether sealing or unsealing failed. A failed save does not say whether the password was never sealed or is just not on disk. One key line that is not valid Base64 hides every good line after it. A forget whose file write fails throws into the menu code, even from inside the read path. Warnings should say what failed and for which server, and file trouble should not escape as an exception.

The store has two layers that can fail. One is DPAPI, called through Run. The other is the file, touched by Load and Write. Right now each failure that is caught ends in a single catch that logs one generic line. Run throws with the text "Windows refused (error N)". That is only the last Win32 error number. It does not say whether Windows refused to seal or to unseal. Get's catch logs "A saved password could not be read (...)". Save's catch logs "The password could not be saved: ...". Neither says which server the message is about. Someone reading the BepInEx log after a failed join cannot tell these cases apart.

Save has a specific problem. Protect, the map assignment and Write all sit in one try. A DPAPI failure leaves the map unchanged. A Write failure leaves the new entry in memory, as the comment there explains. Both produce the same warning. But the two results differ a lot for the player. In the first case the password is gone. In the second it still works until the game closes. I split the work into two steps. Sealing happens first, in its own try. If it fails, the warning names the key and says nothing was saved, and the method returns before the map is touched. Then comes the assignment, with the existing comment kept because it is still accurate. Write gets its own try, and its warning says the password is remembered for this run only. The order of effects does not change.

Forget calls Write with no protection. Write can throw on any I/O failure: CreateDirectory, WriteAllLines, Delete or Move. The menu calls Forget directly, so that exception reaches the UI code. Worse, Get calls Forget from inside its own catch block. A Write failure there escapes Get, even though Get promises null on failure, and that call feeds straight into GameStart.JoinServer. I wrap the Write inside Forget in a try that logs a warning. Forget still returns true, because the entry really is gone from the map. The comment I add says the file may still hold the entry until the next successful write. The false path for an unknown key stays the same.

Load stops at the first key line that is not valid Base64. The exception ends the foreach, sets _unread, and logs only the exception message. Take a file with three tab-separated lines whose second key is "@@@". Today line 1 loads, line 3 never loads, and the log says "Saved passwords could not be read: " followed by the framework's Base64 message. With per-line handling, lines 1 and 3 load. The log says "Line 2 of <path> has a key that is not valid Base64; it was skipped."

The skip still sets _unread. Write then keeps refusing to overwrite the file, so the damaged line is not lost. The header's promise of "unless it could not be read whole" stays true. I catch only FormatException per line. A failure of ReadAllLines itself still falls to the outer catch, which now names the file path. The comment about a bad line ending the loop is now false, so I replace it. Lines without a tab are still skipped silently as before. That is existing behaviour and outside this task.

In Get, I separate the Base64 decode of the stored value from the unseal. A value that is not valid Base64 means the file was damaged. An unseal failure usually means another Windows user or other entropy. Both still lead to Forget and a null result, so callers get exactly what they get today. Only the warning changes, and it now names the server key. I compute the key once into a local instead of calling KeyOf three times. That also keeps the log text and the removed key identical.

For Run, the code gets a meaning through System.ComponentModel.Win32Exception, whose Message is the system's text for a Win32 error code. The alternative is a hand-built table of a few DPAPI codes. That would cover fewer cases and would drift from what Windows says. Win32Exception is in the standard library and only needs a new using line. The exception type stays InvalidOperationException, so Get's and Save's catches still match.

For example, CryptUnprotectData failing with error 13 currently gives "Windows refused (error 13)". Afterwards it gives "Windows could not unseal the password: " followed by Windows' text for code 13 and then "(error 13)". The error is still read right after the failed call, before the finally block's frees can touch it.

Edge cases. The server keys in messages are kind plus address, the same text ServerSeen already stores, so nothing secret reaches the log. Off Windows, Save still returns before sealing and Get still returns null before decoding or unsealing, so a test expecting Get to return null for an unknown server still passes.

Tests should cover these points. A passwords.dat with a bad key line in the middle loads the lines around it, leaves Has true for the later server, and is not rewritten by a following Forget. A Forget whose Write fails returns true without throwing, for example when the directory is read-only. A stored value that is not Base64 makes Get return null and removes the entry.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -57,15 +58,25 @@
         internal static string Get(ServerJoinData server)
         {
             Load();
+            string key = KeyOf(server);
             // Null both off Windows and when nothing is stored for the server.
-            if (!Available || !_saved.TryGetValue(KeyOf(server), out string sealedValue)) return null;
-            try { return Encoding.UTF8.GetString(Unprotect(Convert.FromBase64String(sealedValue))); }
+            if (!Available || !_saved.TryGetValue(key, out string sealedValue)) return null;
+            byte[] sealedBytes;
+            try { sealedBytes = Convert.FromBase64String(sealedValue); }
+            catch (FormatException)
+            {
+                // A value damaged in the file can never unseal, so it is dropped the same way.
+                HlidskjalfPlugin.Log.LogWarning($"The saved password for {key} is not valid Base64; it was forgotten.");
+                Forget(key);
+                return null;
+            }
+            try { return Encoding.UTF8.GetString(Unprotect(sealedBytes)); }
             catch (Exception e)
             {
                 // An entry that no longer unseals, such as one sealed under another Windows user
                 // or other entropy, is removed and the file rewritten.
-                HlidskjalfPlugin.Log.LogWarning($"A saved password could not be read ({e.Message}); it was forgotten.");
-                Forget(KeyOf(server));
+                HlidskjalfPlugin.Log.LogWarning($"The saved password for {key} could not be unsealed ({e.Message}); it was forgotten.");
+                Forget(key);
                 return null;
             }
         }
@@ -74,14 +85,21 @@
         {
             if (!Available) return;
             Load();
-            try
-            {
-                // The map changes before Write, so if Write throws, the new entry stays in memory
-                // for this run while the file keeps its old content.
-                _saved[key] = Convert.ToBase64String(Protect(Encoding.UTF8.GetBytes(password)));
-                Write();
-            }
-            catch (Exception e) { HlidskjalfPlugin.Log.LogWarning($"The password could not be saved: {e.Message}"); }
+            string sealedValue;
+            try { sealedValue = Convert.ToBase64String(Protect(Encoding.UTF8.GetBytes(password))); }
+            catch (Exception e)
+            {
+                HlidskjalfPlugin.Log.LogWarning($"The password for {key} could not be sealed, so it was not saved: {e.Message}");
+                return;
+            }
+            // The map changes before Write, so if Write throws, the new entry stays in memory
+            // for this run while the file keeps its old content.
+            _saved[key] = sealedValue;
+            try { Write(); }
+            catch (Exception e)
+            {
+                HlidskjalfPlugin.Log.LogWarning($"The password for {key} is remembered for this run only; passwords.dat could not be written: {e.Message}");
+            }
         }
 
         internal static bool Forget(ServerJoinData server) { return Forget(KeyOf(server)); }
@@ -91,7 +109,13 @@
             Load();
             // Nothing removed means no write and a false result.
             if (!_saved.Remove(key)) return false;
-            Write();
+            try { Write(); }
+            catch (Exception e)
+            {
+                // The entry is gone from memory either way, so the result stays true; the file
+                // may still hold it until the next successful write.
+                HlidskjalfPlugin.Log.LogWarning($"The password for {key} was forgotten for this run, but passwords.dat could not be written: {e.Message}");
+            }
             return true;
         }
 
@@ -102,22 +126,31 @@
             try
             {
                 if (!File.Exists(FilePath)) return;
-                foreach (string line in File.ReadAllLines(FilePath))
+                string[] lines = File.ReadAllLines(FilePath);
+                for (int i = 0; i < lines.Length; i++)
                 {
+                    string line = lines[i];
                     // The first tab splits the line; Base64 never contains a tab, so neither part
                     // can hold one.
                     int tab = line.IndexOf('\t');
                     if (tab <= 0) continue;
-                    // A line with bad Base64 throws and ends the loop; lines read before it are
-                    // kept.
-                    _saved[Encoding.UTF8.GetString(Convert.FromBase64String(line.Substring(0, tab)))] =
-                        line.Substring(tab + 1);
+                    string key;
+                    try { key = Encoding.UTF8.GetString(Convert.FromBase64String(line.Substring(0, tab))); }
+                    catch (FormatException)
+                    {
+                        // A line with a bad key is skipped and the lines after it are still read;
+                        // the file then counts as not read whole, so the skipped line is not lost.
+                        _unread = true;
+                        HlidskjalfPlugin.Log.LogWarning($"Line {i + 1} of {FilePath} has a key that is not valid Base64; it was skipped.");
+                        continue;
+                    }
+                    _saved[key] = line.Substring(tab + 1);
                 }
             }
             catch (Exception e)
             {
                 _unread = true;
-                HlidskjalfPlugin.Log.LogWarning($"Saved passwords could not be read: {e.Message}");
+                HlidskjalfPlugin.Log.LogWarning($"Saved passwords could not be read from {FilePath}: {e.Message}");
             }
         }
 
@@ -186,7 +219,13 @@
                 bool ok = protect
                     ? CryptProtectData(ref input, "Hlidskjalf", ref entropy, IntPtr.Zero, IntPtr.Zero, CRYPTPROTECT_UI_FORBIDDEN, ref output)
                     : CryptUnprotectData(ref input, IntPtr.Zero, ref entropy, IntPtr.Zero, IntPtr.Zero, CRYPTPROTECT_UI_FORBIDDEN, ref output);
-                if (!ok) throw new InvalidOperationException("Windows refused (error " + Marshal.GetLastWin32Error() + ")");
+                if (!ok)
+                {
+                    // The code is read at once, before the frees in finally can replace it.
+                    int error = Marshal.GetLastWin32Error();
+                    throw new InvalidOperationException("Windows could not " + (protect ? "seal" : "unseal")
+                        + " the password: " + new Win32Exception(error).Message + " (error " + error + ")");
+                }
                 var result = new byte[output.Size];
                 Marshal.Copy(output.Data, result, 0, output.Size);
                 return result;
